The pending-scripts form does more bookkeeping than its job needs, and the pieces repeat each other. The grid's single, fixed column is rebuilt in code on every load instead of being declared with the other controls. Loading goes through an extra helper and tests whether the list is empty twice. Rows are filled using a row index tracked by hand. The progress dialog is disposed by hand, and its local variable has the same name as the form's class. Cancel is recorded after Close, which needs a comment to justify it. The form should stay as easy to follow as its short job, with behaviour unchanged for callers.

This form's job is small. On load it asks FileSqlUpdateDA.getFileSql for the scripts in the Sqls folder that are numbered above Version, sorts them and lists their names. If there are none it closes. Otherwise it waits for Aceptar, which runs the progress dialog, or Cancelar, which sets the cancel flag. The code takes more steps than that job needs. Each extra step is small, but together they make the form harder to read than it should be.

Start with the grid. dgvDirectorio is created in InitializeComponent with its size and location but no columns. Then, on every load, doHeaderGrilla clears rows and columns that cannot exist yet and switches off adding and deleting rows. It then builds a single "Nombre" text column with width 200. Nothing about that column depends on runtime data. It belongs with the other control setup, where the rest of the form's layout already lives. I will declare it as a colNombre field, set it up in InitializeComponent in the same designer style, and set AllowUserToAddRows and AllowUserToDeleteRows there as well. AutoGenerateColumns is not something the designer writes, so I set it right after InitializeComponent in the constructor. It only matters with a DataSource, which this form never uses, but I keep it so the grid is configured as it is today. With that in place, doHeaderGrilla has no work left and goes away. It is private, so nothing outside depends on it.

Loading is split across frmUpdate_Load and a private frmLoadScript. frmLoadScript fills _list and, only if Count > 0, sorts it and fills the grid. Back in Load, the code tests _list.Count == 0 a second time to decide whether to close. The two checks are two halves of one decision. I will fold frmLoadScript into Load. After getFileSql returns, a single test closes the form and returns when the list is empty. Otherwise it sorts and fills. The comment about files at or below Version and sorting through CompareTo moves with the getFileSql call, and it stays true. The comment about closing inside Load also stays true: Close still ends ShowDialog before anything is set.

llenarGrilla reads the current row count into rowNro and calls Rows.Add() with no arguments. It then indexes back into Rows[rowNro] for the Tag and into the cell at [0, rowNro] for the value, increments rowNro by hand, and keeps a col counter that is only ever read as zero. DataGridViewRowCollection.Add(params object[]) already creates the row with its cell values and returns the new row's index. Calling Rows.Add(file.NameFile) and tagging Rows at the returned index does the same work, with no hand-kept counters that could drift. Rows are still appended after any existing ones, so that part of the comment still holds. I rewrite the comment to name the Nombre column, because its only cell is now filled through Add.

NameFile is probably a string. A string argument binds to the params object[] overload as a single value, so the row gets exactly one cell value, as it does today. I considered keeping the index-based fill and only dropping the col counter. That leaves the two-step add-then-assign dance for no gain.

In btnOk_Click the progress form is held in a local called frmUpdate, which is the name of the very class whose handler is running. That is a trap for anyone reading it. The form is also disposed by hand after the error check. If ShowDialog throws, that Dispose never runs and the catch block leaves the dialog undisposed. A using block named frmProgress fixes both problems and drops a line. ListSqlUpdater, ShowDialog, the Error check, the exact message text and the _error assignment all stay as they are.

I keep the outer _list.Count > 0 guard. In normal flow the form has already closed itself when the list is empty, so the guard never matters. But if something in Load failed after the form was shown, the guard keeps today's behaviour: the handler fails inside its own try and is reported by the catch, rather than handing the progress dialog an empty or missing list.

The catch block still shows the message twice, once titled with the handler name and once titled with the generic database error. That is user-visible behaviour, and this cleanup is not about changing what the user sees. I leave it alone, along with the choice to keep the form open and set cancel after an exception.

btnCancel_Click calls Close and then setCancel(true). A comment is needed to explain why the flag still reaches the caller: a modal form only ends its dialog after the handler returns. Setting the flag first and then closing gives the same result, and the order no longer needs defending, so that comment goes. The caller in UpdateSql returns getCancel() || Error after the using block's ShowDialog. It sees true after Cancelar exactly as before.

Take one example: Version 4 and the folder holds matching scripts numbered 3 and 5. Today, Load builds the column, frmLoadScript gets a one-element list holding script 5 and sorts it, and llenarGrilla reads rowNro 0, adds an empty row, tags it and sets cell [0,0] to the name. After the change, the column already exists from InitializeComponent. Load gets the same one-element list, the single empty check passes, and it sorts. Rows.Add(name) returns 0, and row 0 is tagged with script 5. The grid ends up with one "Nombre" column of width 200 and one row, as before.

Now take Version 9 with the same folder. Today, doHeaderGrilla runs, frmLoadScript skips the sort and fill, and Load's second check closes the form. After the change, the single check closes the form and returns before sorting. Either way the dialog ends at once, and the caller reads false for both cancel and Error.

The public surface does not move: NameFilesUpdate, Version, Error, getCancel and setCancel keep their names and behaviour, which is what UpdateSql relies on. The other members named frmUpdate elsewhere in the program are methods of unrelated forms, not uses of this class. The class comment at the top still describes the form accurately. The column gains a Name of "colNombre", which it lacked before. Nothing reads columns by name, so that is harmless.

A test should show the form against a fixture Sqls folder. It should check that the grid has exactly one column, headed "Nombre" and 200 wide. It should check that the row count equals the number of scripts above Version, in ascending order, and that each row's Tag is the matching AFileSqlUpdate. It should also check that Cancelar makes the UpdateSql path return true, and that an empty selection returns false without the form staying open.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.DataGridView dgvDirectorio;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colNombre;
 
         public string NameFilesUpdate
         {
@@ -65,6 +66,7 @@
         public frmUpdate()
         {
             InitializeComponent();
+            dgvDirectorio.AutoGenerateColumns = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -73,21 +75,21 @@
             {
                 if (_list.Count > 0)
                 {
-                    frmUpdaterProgress frmUpdate = new frmUpdaterProgress();
-                    frmUpdate.ListSqlUpdater = _list;
-                    frmUpdate.ShowDialog();
-                    // Error is read after ShowDialog returns, by which time the worker has
-                    // finished and the progress form has closed itself.
-                    if (frmUpdate.Error)
+                    using (frmUpdaterProgress frmProgress = new frmUpdaterProgress())
                     {
-                        MessageBox.Show("No se puedo actualizar la base de datos TalviDex. Comuniquese con soporte. "
-                               , "Actualizador Base De Datos Seguimiento"
-                               , MessageBoxButtons.OK
-                               , MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                        _error = true;
+                        frmProgress.ListSqlUpdater = _list;
+                        frmProgress.ShowDialog();
+                        // Error is read after ShowDialog returns, by which time the worker has
+                        // finished and the progress form has closed itself.
+                        if (frmProgress.Error)
+                        {
+                            MessageBox.Show("No se puedo actualizar la base de datos TalviDex. Comuniquese con soporte. "
+                                   , "Actualizador Base De Datos Seguimiento"
+                                   , MessageBoxButtons.OK
+                                   , MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                            _error = true;
+                        }
                     }
-                    frmUpdate.Dispose();
-
                 }
                 this.Close();
             }
@@ -101,18 +103,6 @@
             }
         }
 
-        private void frmLoadScript(string pathSqlScript)
-        {
-            // Files numbered at or below Version are skipped, and Sort orders the rest by number
-            // through CompareTo.
-            _list = FileSqlUpdateDA.getFileSql(pathSqlScript, nameFilesUpdate, _version);
-            if (_list.Count > 0)
-            {
-                _list.Sort();
-                llenarGrilla(_list);
-            }
-        }
-
         private void frmUpdate_Load(object sender, EventArgs e)
         {
             // The path is built from the folder cached by Configuracion.getAppPath and created if
@@ -123,53 +113,35 @@
             {
                 Directory.CreateDirectory(pathSqlScript);
             }
-            doHeaderGrilla();
-            frmLoadScript(pathSqlScript);
+            // Files numbered at or below Version are skipped, and Sort orders the rest by number
+            // through CompareTo.
+            _list = FileSqlUpdateDA.getFileSql(pathSqlScript, nameFilesUpdate, _version);
             if (_list.Count == 0)
             {
                 // Closing inside Load ends ShowDialog at once, so the caller sees neither cancel
                 // nor error.
                 this.Close();
-            }
-        }
-
-        private void doHeaderGrilla()
-        {
-            dgvDirectorio.Rows.Clear();
-            dgvDirectorio.Columns.Clear();
-            dgvDirectorio.AllowUserToAddRows = false;
-            dgvDirectorio.AutoGenerateColumns = false;
-            dgvDirectorio.AllowUserToDeleteRows = false;
-
-            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "Nombre";
-            col.HeaderText = "Nombre";
-            dgvDirectorio.Columns.Add(col);
-            col.Width = 200;
+                return;
+            }
+            _list.Sort();
+            llenarGrilla(_list);
         }
 
         private void llenarGrilla(List<AFileSqlUpdate> list)
         {
             // Rows are appended after any existing ones; each row's Tag holds its script object
-            // and its only cell holds the file name.
-            int rowNro = dgvDirectorio.Rows.Count;
+            // and its only cell, the Nombre column, holds the file name.
             foreach (AFileSqlUpdate file in list)
             {
-                dgvDirectorio.Rows.Add();
+                int rowNro = dgvDirectorio.Rows.Add(file.NameFile);
                 dgvDirectorio.Rows[rowNro].Tag = file;
-                int col = 0;
-
-                dgvDirectorio[col++, rowNro].Value = file.NameFile;
-                rowNro++;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The flag is set after Close, but for a modal form Close ends the dialog only once
-            // this handler returns, so the caller still sees it.
+            setCancel(true);
             this.Close();
-            setCancel(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +158,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dgvDirectorio = new System.Windows.Forms.DataGridView();
+            this.colNombre = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDirectorio)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,11 +184,22 @@
             // 
             // dgvDirectorio
             // 
+            this.dgvDirectorio.AllowUserToAddRows = false;
+            this.dgvDirectorio.AllowUserToDeleteRows = false;
             this.dgvDirectorio.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvDirectorio.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colNombre});
             this.dgvDirectorio.Location = new System.Drawing.Point(9, 12);
             this.dgvDirectorio.Name = "dgvDirectorio";
             this.dgvDirectorio.Size = new System.Drawing.Size(394, 265);
             this.dgvDirectorio.TabIndex = 2;
+            // 
+            // colNombre
+            // 
+            this.colNombre.DataPropertyName = "Nombre";
+            this.colNombre.HeaderText = "Nombre";
+            this.colNombre.Name = "colNombre";
+            this.colNombre.Width = 200;
             // 
             // frmUpdate
             //
